In SexpressionAtoms, the entries for numbers, characters, and Visual Basic type and library member names spell out the full runtime namespace twice per declaration. The part that differs, the field name and its value, gets lost in the repetition. Neighbours such as 2068 and 2069, or the two GetBytes strings, are hard to tell apart in review. Please make these three groups short enough to compare at a glance. Field names, declared types, values and order must stay exactly as they are. The keyword strings and compound slots are out of scope here.

Each of these declarations does one small thing: it creates a public static atom from a literal. The cost is in how it is written. The namespace prefix in front of StringAtom, IntegerAtom or CharacterAtom is fifty characters long and appears twice per line, once for the field type and once for the constructor. That is a hundred characters carrying no information about the entry, wrapped around the two things a reader wants: the name and the literal.

It hurts most where entries are meant to be checked against each other. IntTwoThousandSixtyEight, IntTwoThousandSixtyNine and IntTwoThousandSixtyFour hold 2068, 2069 and 2064, and a wrong digit would sit at the far end of a very long line. UnicodeGetBytesMethod and UnicodeGetBytesCallName differ in their text only by a trailing pair of parentheses. PictureTypeName and StdolePictureType differ only by the stdole prefix. These are the entries where a slip is easy to make and hard to spot, so I start with numbers, characters, and type and library member names.

The simplest cure is to state the namespace once per atom type and use the short type name in the declarations. I want one alias each for StringAtom, IntegerAtom and CharacterAtom. Importing the whole atoms namespace would also work, but it brings in every type that lives there, and any of those could clash with something else now or later. Three aliases say exactly which types the class relies on and nothing more.

I also consider small factory helpers, something like a private method that takes a long and returns an IntegerAtom. That shortens only the right-hand side, because a field still has to state its type, and it adds a method call to what is now a plain constructor call. Aliases shorten both sides and leave the constructor visible. Building the fields from an array or a dictionary is out of the question, since other code refers to them by field name.

Where the aliases go matters a little. At the top, beside using System, a type with the same short name in one of the enclosing namespaces would win over the alias without a word. Inside the namespace declaration, just ahead of the Serializable attribute, the alias is found before any outer namespace is searched. If the innermost namespace itself declared such a type, the compiler would reject the ambiguous name rather than quietly pick one. I prefer that failure, so the aliases go inside. The right-hand side of each alias is the same qualified name the fields already use from within that namespace, so it resolves as it does today.

Two entries show the effect. IntTwoThousandSixtyEight is currently a new IntegerAtom, fully qualified, built from (long) 2068; afterwards it is the same IntegerAtom built from (long) 2068 through the alias. UnicodeGetBytesCallName currently wraps "System.Text.UnicodeEncoding.Unicode.GetBytes()" and still wraps exactly that text, parentheses included. An alias is only a compile-time name, so the field type and the constructor being called are identical in both forms.

I keep the (long) casts as they stand, including the oddly spaced (long) - 1 behind NegativeOneValue. They could become literal suffixes, but that is a separate matter of taste. The cast also fixes which constructor argument type is used, and if IntegerAtom has other numeric constructors, dropping it could change the overload. Leaving the argument text alone means that question never comes up, and a reviewer can check every value by comparing literals.

Callers should notice nothing. Other closures compare against ArrayTypeName, ControlTypeName and CloseParenCharacter through equalp, and they need those fields to stay public, static and of the same atom types. All of that holds. The fields also stay in their present textual order, so the static initialisers run in the same sequence. No initialiser in these groups refers to another field anyway; each one depends only on its own literal.

I deliberately stop at these three groups. The keyword strings such as SubKeyword and LSetKeyword, and the CompoundSlot fields, keep the qualified spelling for now, so the class will mix two styles for a while. That is a fair price for a change in which every value can be read and verified in one sitting. The StringAtom alias will already be there when someone wants to shorten the remaining strings, and the slots would need only one more alias. Both spellings name the same type, so the mixture has no effect on behaviour.

The compiler does most of the checking here: a mistyped alias target or short name does not build. What it cannot catch is a literal altered by accident, so that is what a test should pin down. I would assert the values behind the five four-digit numbers 6003, 2068, 2069, 2064 and 1037, the -1 and the 0, the space, newline and two parenthesis characters, and the two GetBytes strings side by side. Comparing with equalp against freshly built atoms probably suits this best, since that is how the surrounding closures consume them. The whole program should also be rebuilt once, to confirm that no type in the same namespace already uses one of the three short names.

@@ -1,6 +1,9 @@
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq
 {
+	using StringAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom;
+	using IntegerAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom;
+	using CharacterAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom;
 	[Serializable()]
 	public class SexpressionAtoms
 	{
@@ -17,24 +20,24 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReflectionHelperName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ReflectionHelper");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AssignmentOperator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" = ");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClassTerminateName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Class_Terminate");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom NegativeOneValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) - 1);
+		public static IntegerAtom NegativeOneValue = new IntegerAtom((long) - 1);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RemoveNothingAssignmentsAction = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Remove Assignments To Nothing At the End");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SubKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("sub");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot02;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OleColorType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("stdole.OLE_COLOR");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StdoleFontType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("stdole.Font");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Array");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UnicodeGetBytesMethod = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Text.UnicodeEncoding.Unicode.GetBytes");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UnicodeGetBytesCallName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Text.UnicodeEncoding.Unicode.GetBytes()");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ColorFromOleMethod = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Drawing.ColorTranslator.FromOle");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ErrorTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Error");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PictureTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Picture");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PictureIconTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("PictureIcon");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StdolePictureType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("stdole.Picture");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StdolePictureIconType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("stdole.PictureIcon");
+		public static StringAtom OleColorType = new StringAtom("stdole.OLE_COLOR");
+		public static StringAtom StdoleFontType = new StringAtom("stdole.Font");
+		public static StringAtom ArrayTypeName = new StringAtom("Array");
+		public static StringAtom UnicodeGetBytesMethod = new StringAtom("System.Text.UnicodeEncoding.Unicode.GetBytes");
+		public static StringAtom UnicodeGetBytesCallName = new StringAtom("System.Text.UnicodeEncoding.Unicode.GetBytes()");
+		public static StringAtom ColorFromOleMethod = new StringAtom("System.Drawing.ColorTranslator.FromOle");
+		public static StringAtom ErrorTypeName = new StringAtom("Error");
+		public static StringAtom PictureTypeName = new StringAtom("Picture");
+		public static StringAtom PictureIconTypeName = new StringAtom("PictureIcon");
+		public static StringAtom StdolePictureType = new StringAtom("stdole.Picture");
+		public static StringAtom StdolePictureIconType = new StringAtom("stdole.PictureIcon");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot03;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ControlTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Control");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbRSetMethod = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Microsoft.VisualBasic.Strings.RSet");
+		public static StringAtom ControlTypeName = new StringAtom("Control");
+		public static StringAtom VbRSetMethod = new StringAtom("Microsoft.VisualBasic.Strings.RSet");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RSetKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("RSet");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot04;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot05;
@@ -44,8 +47,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CopyMemoryName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CopyMemory");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MemoryHelperName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MemoryHelper");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot08;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbLenMethod = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Microsoft.VisualBasic.Strings.Len");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbLSetMethod = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Microsoft.VisualBasic.Strings.LSet");
+		public static StringAtom VbLenMethod = new StringAtom("Microsoft.VisualBasic.Strings.Len");
+		public static StringAtom VbLSetMethod = new StringAtom("Microsoft.VisualBasic.Strings.LSet");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot09;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot10;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LSetKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("LSet");
@@ -54,12 +57,12 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LineBreakMarker = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("~%");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot12;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot13;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntThree = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 3);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntTwo = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 2);
+		public static IntegerAtom IntThree = new IntegerAtom((long) 3);
+		public static IntegerAtom IntTwo = new IntegerAtom((long) 2);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RemoveKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("remove");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AddKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("add");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StatementKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("statement");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntOne = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 1);
+		public static IntegerAtom IntOne = new IntegerAtom((long) 1);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot14;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InvalidActionMessage = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Invalid action received in process-statement-catched");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot15;
@@ -70,20 +73,20 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MatchCaseKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("match-case!");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot18;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TempAuxVarName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("tempAuxVar");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntOneHundredFifty = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 150);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntZero = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 0);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom SpaceCharacter = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom(' ');
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom NewLineCharacter = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('\n');
+		public static IntegerAtom IntOneHundredFifty = new IntegerAtom((long) 150);
+		public static IntegerAtom IntZero = new IntegerAtom((long) 0);
+		public static CharacterAtom SpaceCharacter = new CharacterAtom(' ');
+		public static CharacterAtom NewLineCharacter = new CharacterAtom('\n');
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TildeAFormat = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" ~A");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot19;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntSixThousandThree = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 6003);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntTwoThousandSixtyEight = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 2068);
+		public static IntegerAtom IntSixThousandThree = new IntegerAtom((long) 6003);
+		public static IntegerAtom IntTwoThousandSixtyEight = new IntegerAtom((long) 2068);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DotSeparator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(".");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntTwoThousandSixtyNine = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 2069);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntTwoThousandSixtyFour = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 2064);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntThousandThirtySeven = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 1037);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom CloseParenCharacter = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom(')');
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom OpenParenCharacter = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('(');
+		public static IntegerAtom IntTwoThousandSixtyNine = new IntegerAtom((long) 2069);
+		public static IntegerAtom IntTwoThousandSixtyFour = new IntegerAtom((long) 2064);
+		public static IntegerAtom IntThousandThirtySeven = new IntegerAtom((long) 1037);
+		public static CharacterAtom CloseParenCharacter = new CharacterAtom(')');
+		public static CharacterAtom OpenParenCharacter = new CharacterAtom('(');
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot20;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetOcxName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("GetOCX");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
